Resetting the machine's error goes ahead even when the last error code could not be read, so error 0 is cleared instead of the pending one and the outcome can mislead the operator. A reset should clear nothing in that case and return why the read failed. Reading the last error should also report a failed board query as Error_DriverSpecific, keeping Error_NoAccess for a missing motion IO.

ResetError starts with aErrorCode at 0, calls GetLastError and throws its result away, then hands aErrorCode to ClearError whatever happened. If the read fails, the value passed on is the initial 0, or whatever the board call left in the ref argument. Neither is known to be the pending error. The code matters, because recovery depends on it: the S42 controller, for instance, has a case for AxisLimitSwitchYMax that runs the limit switch recovery. With a wrong code that recovery is probably never reached, and the caller gets ClearError's answer for an error nobody identified.

GetLastError adds a second problem. Its single condition joins the null test on m_MotionIO with the success test on the board query, so both a missing motion IO and a query that went wrong fall through to Error_NoAccess. If ResetError simply passed that result on, an operator with a connected but failing board would be told there is no access. I therefore want both corrected together: the read says what went wrong, and the reset respects it. Error_DriverSpecific fits the failed query, since access exists and it is the board call that did not succeed.

One alternative is to treat an aErrorCode of 0 after the call as a failed read. I reject that because 0 may also be what a board reports when the read works, and the returned Result already carries the answer. Another is to have ResetError look at m_MotionIO itself, but that would repeat the access check and still miss a failed query. Stopping on any result other than Success covers both causes in one place.

Take a board whose pending error is 17 and whose query fails without touching the argument. Today GetLastError returns Error_NoAccess, ResetError ignores it and calls ClearError(0). Afterwards GetLastError returns Error_DriverSpecific, and ResetError returns the same without calling ClearError. If the query succeeds with 17, both versions call ClearError(17) and return its result. A successful read of 0 also still goes to ClearError(0), so I leave that case alone.

Two differences are noticeable to callers. A caller of GetLastError that compares against Error_NoAccess to detect a failed query would now see Error_DriverSpecific; most probably only compare with Success, but this still has to be checked. ResetError without a motion IO now returns Error_NoAccess instead of ClearError's answer, which is the honest outcome, though any machine type that runs without one deserves a look. Tests should pin down the three read outcomes, missing motion IO, failed query and success, and for each whether ClearError is called, with which code, and what ResetError returns.

@@ -70,15 +70,21 @@
     /// <summary>
     /// Reads the error code of the last MIO Board command.
     /// </summary>
-    /// <param name="theErrorCode">The error code.</param>
-    /// <returns></returns>
+    /// <param name="theErrorCode">The error code. Only valid if the result is Success.</param>
+    /// <returns>
+    /// Error_NoAccess without a motion IO, Error_DriverSpecific if the board query fails.
+    /// </returns>
     public Result GetLastError(ref Int32 theErrorCode)
     {
-      // A missing motion IO and a failed board query both give Error_NoAccess, so callers cannot
-      // tell them apart.
-      if (m_MotionIO != null 
-            && m_MotionIO.GetLastError(ref theErrorCode) == Result.Success)
+      if (m_MotionIO != null)
+      {
+        // A failed board query is kept apart from a missing motion IO, so callers can tell a
+        // failing board from one that is not there.
+        if (m_MotionIO.GetLastError(ref theErrorCode) != Result.Success)
+          return Result.Error_DriverSpecific;
+
         return Result.Success;
+      }
 
       return Result.Error_NoAccess;
     }
@@ -559,11 +565,20 @@
     #endregion
 
     #region clearing the last error after a manual readjustment
-    /// <summary>Clears the machine's last error.</summary>
+    /// <summary>
+    /// Clears the machine's last error. If the error code cannot be read, nothing is cleared and
+    /// the result of the failed read is returned.
+    /// </summary>
     public Result ResetError()
     {
+      Result theResult;
       int aErrorCode = 0;
-      GetLastError(ref aErrorCode);
+
+      // Clearing depends on the code, so a code that was not really read must not be used.
+      theResult = GetLastError(ref aErrorCode);
+      if (theResult != Result.Success)
+        return theResult;
+
       return ClearError(aErrorCode);
     }
     #endregion
